Looking up a single colorant by name in this conversion only works when the name is typed exactly as the table spells it. Asking for "a065", or for "A065" with a stray space around it, finds no match even though that colorant is in the table. The same happens in the reverse direction with the target names. Lookups by name, both ways, should ignore letter case and surrounding white space. Names spelled exactly as today must keep giving the same results, and names the table does not hold must be treated as they are now.

The two lookups by name, ApplyAll and InvertAll on the IConversionHandler side, hand the caller's string straight to the inherited members. The comment above them states the consequence plainly: the name must match an entry exactly, such as "A065". Nothing between the caller and the base class tidies the string, so any difference in spelling, however harmless, decides whether a colorant is found.

That strictness buys nothing with this particular table. Every source name is either a capital A followed by three digits or, for the first entry, the bare "444". Every target name is a capital T followed by three digits. No two names in either column differ only by case, and none contains a space. A request for "a065" can therefore mean only one entry, and refusing it is a defect in the lookup, not protection against an ambiguous request.

I want the fix to sit in front of the base lookup and leave the lookup itself alone. The matching code is in ColorStrengthConversion, which other conversions probably share, and loosening it there would alter handlers whose names I have not checked for collisions. Here I can read all 21 entries and see that ignoring case is safe, so this class translates the requested name into the table's own spelling and then asks the base class as it does now.

The shortest version would be to trim the string and convert it to upper case before forwarding. It would work for today's entries, but it rests on an unwritten rule that every name in the table is upper case, and a later entry with a lower-case letter would become unreachable without any warning. It would also rewrite names that the table does not contain before the base class sees them. I prefer to let the table say how its names are spelled and to substitute a name only when there is a real match.

So the class keeps two dictionaries, one for source names and one for target names, both comparing with StringComparer.OrdinalIgnoreCase and both holding the table's spelling as the value. They are filled by the table itself: each entry passes its names through SourceName and TargetName, which record the string and return it unchanged. The ColorantConversion arguments therefore have the same values as before, with the numbers and the factor of 100 still written as literals beside the names. A separate list of names would avoid touching the entries, but it would be a second copy to keep in step.

Two dictionaries are better than one because the directions are different questions. ApplyAll takes a source name and InvertAll takes a target name. If they shared one set, a target name passed to ApplyAll would be recognised as a known spelling although it does not belong there. With separate sets, "t005" given to ApplyAll matches nothing in the source column and travels on exactly as typed, as it does today.

Take ApplyAll with "a065". At present the base class receives "a065", which is not the exact spelling of any entry, so the T005 counterpart is not found. With the translation, FindSpelling trims the string, finds the recorded "A065" without regard to case, and the base class receives "A065", the very string the entry was built with. The reverse case works alike: InvertAll with " t005 " currently forwards the padded lower-case text, and afterwards forwards "T005", which leads back to A065.

Names that are already right must not notice any of this. "A065" resolves to "A065", and "444" resolves to "444", so the base class gets an equal string and has no reason to answer differently. An unknown name such as "A999" is not in the dictionary, and FindSpelling returns the original argument, not the trimmed one. Whatever the base class does with an unknown name, be it an empty sequence or an exception, it keeps doing with the same text.

Null needs a deliberate decision, because both Trim and a dictionary lookup would throw on it. Today null goes straight to the inherited member, and I have no reason to replace that response with a different exception raised earlier. FindSpelling therefore checks for null first and passes it through. An empty or blank string is simpler: it trims to an empty key, matches nothing, and is forwarded as it came.

Initialization order deserves care, since InitializeConversionFactors is an override and is probably called from the base constructor. In C#, instance field initializers run before the base constructor, so the dictionaries already exist at that point; creating them in this class's constructor body would be too late. Should the base class instead fill its table on first use, the first lookup would reach empty dictionaries and forward the name untranslated, so that timing still has to be checked in ColorStrengthConversion. Recording through the indexer also means that filling the table twice would not throw here.

I am leaving some looser forms out on purpose. The first entry has no letter prefix, and it is tempting to accept "A444" for it, or "065" for "A065". The file does not say that those forms mean the same colorant, and several source slots have no entry at all, so a prefixed 444 could conceivably be something else. A wrong match would put the wrong colorant into a formula, which is worse than finding none. Case and outer white space carry no such risk.

Some comments stop being true and have to move with the behaviour. The header says the class adds no logic of its own and that every member simply forwards; the summary over the interface members says the same; and the one over the lookups demands an exact match. Each should now say that the two lookups by name first settle on the table's spelling. The inherited members themselves are untouched, so code that reaches them other than through the interface keeps exact matching.

A test should go through the IConversionHandler interface and compare results, not internals. For every source name, the lower-case form and a form padded with spaces should give the same sequence as the exact name, and likewise for every target name through InvertAll. "444" deserves its own padded case because it has no letter to vary. Finally, null, a blank string, an unknown name and a target name given to ApplyAll should behave just as they do before the change, which pins down that nothing beyond case and outer white space has been loosened.

@@ -2,11 +2,13 @@
  * Defines a handler that converts colorant formulas between product 131 and product 9 by renaming
  * and renumbering 21 colorants at unchanged strength. The constructor passes both product entries,
  * a creation date and no additional toners to ColorStrengthConversion. InitializeConversionFactors
- * fills the table that the inherited members use. The class adds no conversion logic of its own:
- * each IConversionHandler member forwards to an inherited member, so conversion and lookups all
- * run in the base class with this table.
+ * fills the table that the inherited members use and records the colorant names in it. Each
+ * IConversionHandler member forwards to an inherited member, so conversion and lookups all run in
+ * the base class with this table. Only the two lookups by name do something first: they turn the
+ * requested name into the table's spelling.
  */
 using System;
+using System.Collections.Generic;
 using SELROTEC.TCC.Conversion.Interfaces;
 
 namespace SELROTEC.TCC.Conversion.Products
@@ -17,6 +19,45 @@
     /// </summary>
     public sealed class DaltelorTopcoatPRO : ColorStrengthConversion, IConversionHandler
     {
+        #region Name lookup
+
+        /// <summary>
+        /// The names as the table spells them, found without regard to letter case. Field
+        /// initializers run before the base constructor, so both exist when the table is filled.
+        /// </summary>
+        private readonly Dictionary<string, string> sourceSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, string> targetSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// SourceName and TargetName record a name from the table and return it unchanged.
+        /// </summary>
+        private string SourceName(string name)
+        {
+            sourceSpellings[name] = name;
+            return name;
+        }
+
+        private string TargetName(string name)
+        {
+            targetSpellings[name] = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the table's spelling of a requested name. Null, or a name that the table does
+        /// not hold, is returned as it came, so the base class answers it.
+        /// </summary>
+        private static string FindSpelling(Dictionary<string, string> spellings, string name)
+        {
+            string spelling;
+            return name != null && spellings.TryGetValue(name.Trim(), out spelling) ? spelling : name;
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -41,29 +82,29 @@
             // Source and target numbers are not in matching order, so every pair must be checked
             // on its own. For example, source slot 22 maps to target slot 1532. The target numbers
             // run from 1513 to 1534 with 1526 unused.
-            Add(new ColorantConversion("444", 22, "T000", 1532, 100));
-            Add(new ColorantConversion("A065", 1, "T005", 1513, 100));
-            Add(new ColorantConversion("A438", 13, "T120", 1525, 100));
-            Add(new ColorantConversion("A432", 12, "T125", 1524, 100));
-            Add(new ColorantConversion("A450", 25, "T160", 1534, 100));
-            Add(new ColorantConversion("A454", 15, "T165", 1527, 100));
-            Add(new ColorantConversion("A345", 11, "T210", 1523, 100));
-            Add(new ColorantConversion("A220", 5, "T300", 1517, 100));
-            Add(new ColorantConversion("A235", 6, "T320", 1518, 100));
-            Add(new ColorantConversion("A237", 7, "T325", 1519, 100));
-            Add(new ColorantConversion("A273", 8, "T340", 1520, 100));
-            Add(new ColorantConversion("A275", 9, "T430", 1521, 100));
-            Add(new ColorantConversion("A277", 10, "T435", 1522, 100));
-            Add(new ColorantConversion("A767", 23, "T450", 1533, 100));
-            Add(new ColorantConversion("A675", 20, "T540", 1531, 100));
-            Add(new ColorantConversion("A653", 18, "T560", 1530, 100));
-            Add(new ColorantConversion("A546", 16, "T610", 1528, 100));
-            Add(new ColorantConversion("A565", 17, "T650", 1529, 100));
-            Add(new ColorantConversion("A110", 2, "T900", 1514, 100));
-            Add(new ColorantConversion("A140", 3, "T910", 1515, 100));
+            Add(new ColorantConversion(SourceName("444"), 22, TargetName("T000"), 1532, 100));
+            Add(new ColorantConversion(SourceName("A065"), 1, TargetName("T005"), 1513, 100));
+            Add(new ColorantConversion(SourceName("A438"), 13, TargetName("T120"), 1525, 100));
+            Add(new ColorantConversion(SourceName("A432"), 12, TargetName("T125"), 1524, 100));
+            Add(new ColorantConversion(SourceName("A450"), 25, TargetName("T160"), 1534, 100));
+            Add(new ColorantConversion(SourceName("A454"), 15, TargetName("T165"), 1527, 100));
+            Add(new ColorantConversion(SourceName("A345"), 11, TargetName("T210"), 1523, 100));
+            Add(new ColorantConversion(SourceName("A220"), 5, TargetName("T300"), 1517, 100));
+            Add(new ColorantConversion(SourceName("A235"), 6, TargetName("T320"), 1518, 100));
+            Add(new ColorantConversion(SourceName("A237"), 7, TargetName("T325"), 1519, 100));
+            Add(new ColorantConversion(SourceName("A273"), 8, TargetName("T340"), 1520, 100));
+            Add(new ColorantConversion(SourceName("A275"), 9, TargetName("T430"), 1521, 100));
+            Add(new ColorantConversion(SourceName("A277"), 10, TargetName("T435"), 1522, 100));
+            Add(new ColorantConversion(SourceName("A767"), 23, TargetName("T450"), 1533, 100));
+            Add(new ColorantConversion(SourceName("A675"), 20, TargetName("T540"), 1531, 100));
+            Add(new ColorantConversion(SourceName("A653"), 18, TargetName("T560"), 1530, 100));
+            Add(new ColorantConversion(SourceName("A546"), 16, TargetName("T610"), 1528, 100));
+            Add(new ColorantConversion(SourceName("A565"), 17, TargetName("T650"), 1529, 100));
+            Add(new ColorantConversion(SourceName("A110"), 2, TargetName("T900"), 1514, 100));
+            Add(new ColorantConversion(SourceName("A140"), 3, TargetName("T910"), 1515, 100));
             // Source slots 14, 19, 21 and 24 have no entry, so a colorant in one of those slots
             // has no mapping in this table.
-            Add(new ColorantConversion("A160", 4, "T950", 1516, 100));
+            Add(new ColorantConversion(SourceName("A160"), 4, TargetName("T950"), 1516, 100));
         }
 
         #endregion
@@ -71,8 +112,8 @@
         #region IConversionHandler members
 
         /// <summary>
-        /// These members only forward to the base class. Behaviour changes belong in
-        /// ColorStrengthConversion or in an override.
+        /// Apart from the two lookups by name, these members only forward to the base class.
+        /// Behaviour changes belong in ColorStrengthConversion or in an override.
         /// </summary>
         IProductEntry IConversionHandler.MotherProduct
         {
@@ -114,17 +155,18 @@
         }
 
         /// <summary>
-        /// ApplyAll and InvertAll look up a single colorant by name in this table, so the name must
-        /// match an entry exactly, such as "A065".
+        /// ApplyAll and InvertAll look up a single colorant by name in this table. Letter case and
+        /// surrounding white space do not matter, so "a065" finds "A065", but the letter prefix
+        /// must be given as the table has it.
         /// </summary>
         System.Collections.Generic.IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
         {
-            return ApplyAll(sourceTonerName);
+            return ApplyAll(FindSpelling(sourceSpellings, sourceTonerName));
         }
 
         System.Collections.Generic.IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
         {
-            return InvertAll(targetTonerName);
+            return InvertAll(FindSpelling(targetSpellings, targetTonerName));
         }
 
         System.Collections.Generic.List<IColorantConversion> IConversionHandler.GetAll()
